With custom widths turned on, the layout only behaves when the list has exactly one entry per child and the entries add up to one. If the list is shorter than the child count, the extra children are never placed and keep stale positions and sizes. If the entries are written as percentages such as 30 and 70, or simply do not add up to one, the children overflow or underfill the row. Every child should always be placed, and together the children should fill the available width. The stored list should be left as the user entered it.

In custom mode `UpdateChildWidthPercentages` rebuilds the list only when it is empty. Its summary says so: a custom list of the wrong length stays as it is. That is reasonable for saved data, since the inspector values should not be wiped. The trouble is that `SetChildrenRect` uses that list directly. Its loop runs `Mathf.Min(rectChildren.Count, childWidthPercentages.Count)` times, so any child past the end of the list never gets `SetChildAlongAxis` called on it. Each child's width is `availableWidth * childWidthPercentages[i]`, with no check that the entries add up to one.

Two examples show the damage. Take a custom list [0.5] with three children. Today the loop runs once: the first child gets half the width and the other two are not touched. They keep whatever rect they had before, which may overlap the first child. Now take a custom list [30, 70] with 400 units of available width. The tooltip calls the entries percentages, so a user could easily type them that way. The first child then becomes 12000 wide and the second starts far off-screen.

The fix belongs where the widths are used, not in the stored list. I could rewrite `childWidthPercentages` during `CalculateLayoutInputHorizontal` by padding it and normalising it. But that list is serialized, so the layout pass would silently overwrite what the user typed in the inspector, and it would drift further on every rebuild. So I plan a private helper that returns a fresh array of fractions, one per child, and leave the list as it is. `SetChildrenRect` then loops over every child in `rectChildren` and multiplies `availableWidth` by the resolved fraction.

The helper first takes the custom entries for the children they cover, clamped at zero so a negative entry cannot pull later children backwards. Children with no entry split whatever the given entries leave of one. If the given entries already reach or pass one, each missing child gets an equal share of `1f / childCount` instead, so it is still visible. Finally everything is divided by the total, so the fractions always add up to one. If the total is zero, for example when every entry is zero, the helper falls back to an equal split instead of dividing by zero. Entries beyond the child count are ignored, as they are today.

With the new lines, [0.5] over three children resolves to 0.5, 0.25 and 0.25, and all three children are placed. [30, 70] resolves to 0.3 and 0.7, so over 400 units the children are 120 and 280 wide. Automatic mode fills the list with `1f / rectChildren.Count`. With three children each entry is 1/3, the total is one within float precision, and normalising leaves each share at a third. A 460-unit row still gives 460/3 per column, which is what the widget test expects to three decimal places. Custom lists that already match the child count and add up to one also keep their current widths.

One edge case is a custom list whose entries add up to exactly one but is shorter than the child count. The leftover is then zero or a float crumb; a leftover of zero or below gives each missing child `1f / childCount`, but a positive crumb gives the missing children a width of about zero. In the crumb case they are placed at the end of the row with almost no width instead of keeping stale rects. That follows from "share what is left", and the user only has to add entries to give them room. With no children the helper returns an empty array and the loop does nothing, so the negative spacing term in `availableWidth` does no harm.

Two comments need mending. The summary on `UpdateChildWidthPercentages` should say that gaps in a custom list are filled in at placement. The comment in `CalculateLayoutInputHorizontal` talks about validating when percentages are enabled, but that block only refills the list in automatic mode or when it is empty. It should say that instead.

A test should cover a custom list shorter than the child count and check that every child gets a rect and that the widths add up to the available width. It should also cover a list given as whole percentages, which should give the same widths as the matching fractions. The existing equal-split assertion should still pass unchanged.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Equal shares are rebuilt only in automatic mode or when the list is empty, so a custom list
-    /// of the wrong length stays as it is.
+    /// of the wrong length stays as it is; placement fills in missing entries and rescales the
+    /// rest without touching the stored list.
     /// </summary>
     private void UpdateChildWidthPercentages()
     {
@@ -37,7 +38,7 @@
     {
         base.CalculateLayoutInputHorizontal();
 
-        // Validate if percentages are enabled but count mismatches child count
+        // Refill equal shares when the child count changes (custom lists are kept as entered)
         if (rectChildren.Count != childWidthPercentages.Count)
         {
             UpdateChildWidthPercentages();
@@ -63,6 +64,58 @@
         SetChildrenRect();
     }
 
+    /// <summary>
+    /// Resolves the fraction of the available width each child receives. Custom entries are used
+    /// for the children they cover, children without an entry share whatever is left, and the
+    /// result is scaled so the fractions always add up to one.
+    /// </summary>
+    private float[] GetResolvedWidthFractions()
+    {
+        int childCount = rectChildren.Count;
+        float[] fractions = new float[childCount];
+        if (childCount == 0)
+        {
+            return fractions;
+        }
+
+        int specifiedCount = Mathf.Min(childCount, childWidthPercentages.Count);
+        float total = 0f;
+        for (int i = 0; i < specifiedCount; i++)
+        {
+            fractions[i] = Mathf.Max(0f, childWidthPercentages[i]);
+            total += fractions[i];
+        }
+
+        int missingCount = childCount - specifiedCount;
+        if (missingCount > 0)
+        {
+            // Children without an entry split what is left, or get an equal share if nothing is left
+            float leftover = 1f - total;
+            float missingShare = leftover > 0f ? leftover / missingCount : 1f / childCount;
+            for (int i = specifiedCount; i < childCount; i++)
+            {
+                fractions[i] = missingShare;
+            }
+            total += missingShare * missingCount;
+        }
+
+        if (total <= 0f)
+        {
+            // Every entry is zero or negative; fall back to equal distribution
+            for (int i = 0; i < childCount; i++)
+            {
+                fractions[i] = 1f / childCount;
+            }
+            return fractions;
+        }
+
+        for (int i = 0; i < childCount; i++)
+        {
+            fractions[i] /= total;
+        }
+        return fractions;
+    }
+
     private void SetChildrenRect()
     {
         float parentWidth = rectTransform.rect.width;
@@ -74,13 +127,14 @@
 
         float xPosition = padding.left;
 
-        // Loop through each child based on percentage distribution
-        for (int i = 0; i < Mathf.Min(rectChildren.Count, childWidthPercentages.Count); i++)
+        // Loop through every child using the resolved width fractions
+        float[] widthFractions = GetResolvedWidthFractions();
+        for (int i = 0; i < rectChildren.Count; i++)
         {
             var child = rectChildren[i];
 
             // Calculate width and height for the child
-            float childWidth = availableWidth * childWidthPercentages[i];
+            float childWidth = availableWidth * widthFractions[i];
             float childHeight = visibleHeight;
 
             // Update child positioning and size
